Every paid plan panel in the shop shows the same captions: the name "有料プラン" and the price text "30個" are fixed when the panel is built, and the container that holds the panels has no way to change them. A shop with several plans therefore cannot tell them apart. Let the container give each panel its own name and price text, whether the panel has been set up yet or not. Long price text should stay within the same right edge as the name. Panels that are given nothing must keep showing today's captions.

Today the two captions are string literals inside the build step. The name object ends its configuration with a call to text using "有料プラン", and the price object does the same with "30個". Nothing feeds those calls from outside, so every instance of the panel comes out with identical wording.

That matters because the panel is not used alone. The container keeps an array of three PaidPlanSingleObj and creates each one with the plain constructor, so the three panels built this way read exactly alike. The text objects are protected members, so the container cannot reach past the panel and set the captions on them directly either. The panel itself has to offer the way in.

I considered giving setup two string parameters. That would tie the captions to the moment of building, so changing them later, for instance when plan data arrives after the panel is on screen, would mean building the whole panel again. It would also disturb whoever calls setup without arguments now. Separate setters leave setup with its present signature and work at any time.

The awkward part of setters is timing. The text objects do not exist until setup has created them, so a setter that only forwards to the object would either fail or silently lose the value when called early. I therefore keep the captions in two string fields, m_planName and m_planPrice. A setter always stores the value, and forwards it to the text object only if that object exists. Setup then reads the fields instead of the literals. A second run of setup also picks up the stored captions and not the initial ones.

The fields start out as "有料プラン" and "30個", which is what keeps existing panels unchanged. A container that never calls a setter gets the same two strings passed to the same two text calls. I leave the literals as plain field initialisers, since they are used in one place each and need no further naming.

Take a plan called "スタータープラン" with the price text "120個". At present there is no call that takes those strings, and the panel shows "有料プラン" and "30個" whatever the plan is. With the change, calling setPlanText with both before setup stores them, finds both text objects null and does nothing more; setup then passes "スタータープラン" and "120個" to the text objects. Calling it after setup stores them and passes them on at once. If only setPlanPrice is called with "120個", the name stays "有料プラン".

Free price text raises a layout question that the fixed caption did not. The name has a width limit of 350 units, but the price has none, which is harmless for "30個" and less so for a string such as a quantity plus a bonus note. The price starts at x -34, and the name starts 80 units further left, at -114. With 350 units the name ends at x 236 at most, so 270 units gives the price the same right edge. At size 22 the three characters of "30個" should be far narrower than that, so I expect the present caption to look the same.

I am leaving the icon out of this. It would be natural for each plan to have its own picture, but that needs knowledge of which sequences the animation file holds, and guessing at them here would be worse than waiting. The captions are the part that makes the panels impossible to tell apart, and they need no new artwork.

The setters pass the string on as it is given, so a null caption would reach the text object just like any other value. I do not replace it with the initial caption, because showing "30個" for a plan whose price is missing would be misleading. One thing still has to be checked: that text can be called again on an object that already has a caption, and that the width limit set earlier then still applies. That is probably so, since the limit and the text are set by separate calls, but the case after setup depends on it.

A test should pin down four cases: no setter called, which gives the two present captions; setters called before setup; setters called after setup; and only one of the two set, where the other keeps its value. It is also worth setting different captions on two panels and confirming that neither affects the other, since that is the purpose of the change. A look at a long price string on screen would confirm that it ends where a long name does.

@@ -3,6 +3,8 @@
  * and buy and detail buttons, all parented to this object. exec updates only the parts that exist.
  * draw renders them all in one pass, while drawPlan and drawFont split sprites from text so a
  * container can draw text after all panels' sprites.
+ * The name and price text can be set per panel, before or after setup; a panel that is given
+ * none shows its initial captions.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	protected FontObj m_nameObj;
 	protected FontObj m_priceObj;
 
+	// The captions are kept apart from the text objects so that they can be set before setup has
+	// created those objects. The initial values are what a panel shows when it is given nothing.
+	protected string m_planName = "有料プラン";
+	protected string m_planPrice = "30個";
+
 
 	public PaidPlanSingleObj()
 	{
@@ -158,6 +165,46 @@
 	public override void exit()
 	{
 		base.exit();
+	}
+
+	/// <summary>
+	/// Sets both captions in one call, for a container that fills its panels plan by plan.
+	/// </summary>
+	/// <param name="name">Plan name shown on the upper line.</param>
+	/// <param name="price">Price text shown beside the payment sprite.</param>
+	public void setPlanText(string name, string price)
+	{
+		setPlanName(name);
+		setPlanPrice(price);
+	}
+
+	/// <summary>
+	/// Sets the plan name. Before setup the name is only stored and setup applies it; afterwards
+	/// the text object is updated at once.
+	/// </summary>
+	/// <param name="name">Plan name shown on the upper line.</param>
+	public void setPlanName(string name)
+	{
+		m_planName = name;
+
+		if (m_nameObj != null)
+		{
+			m_nameObj.text(m_planName);
+		}
+	}
+
+	/// <summary>
+	/// Sets the price text, with the same timing as setPlanName.
+	/// </summary>
+	/// <param name="price">Price text shown beside the payment sprite.</param>
+	public void setPlanPrice(string price)
+	{
+		m_planPrice = price;
+
+		if (m_priceObj != null)
+		{
+			m_priceObj.text(m_planPrice);
+		}
 	}
 
 	public void setup()
@@ -191,7 +238,7 @@
 		m_nameObj.setSize(20);
 		m_nameObj.setStrWidthLimit(350.0f);
 		m_nameObj.setColor(1.0f, 1.0f, 1.0f, 1.0f);
-		m_nameObj.text("有料プラン");
+		m_nameObj.text(m_planName);
 
 		m_priceObj = new FontObj();
 		m_priceObj.setTransXYZ(-34.0f, 43.0f, 0.0f);
@@ -199,7 +246,10 @@
 		m_priceObj.setParentObj(this);
 		m_priceObj.setSize(22);
 		m_priceObj.setColor(1.0f, 1.0f, 1.0f, 1.0f);
-		m_priceObj.text("30個");
+		// The price starts at x -34, 80 units to the right of the name, so a limit of 270 gives
+		// both lines the same right edge at x 236.
+		m_priceObj.setStrWidthLimit(270.0f);
+		m_priceObj.text(m_planPrice);
 
 		// Both buttons share one row at y -60 with a 200 by 100 hit size: buy at x 152 on the
 		// right, detail at x -188 under the icon.
